Filling the ammo cart in the flak store is tedious. The only way to spend credits is the "+" button, which adds one clip per click. A player with a large wallet has to click many times to spend it. Players want a single action per ammo type that fills the cart with as many clips as their remaining credits allow, while still respecting whatever is already in the other cart.

The cart is built one clip at a time today. AddFastFlakBulletsClipToCart and AddHEFlakBulletsClipToCart each check CanBuy1FastFlakBulletsClip or CanBuy1HEFlakBulletsClip, bump the cart count by one, refresh the UI and play the click sound. The arithmetic for "how much is still spendable" already exists as AvailableWalletCredits: the cached wallet minus both cart totals. Nothing uses it yet, so a "fill up" action is a natural use for it.

I want one new responder per ammo type, each placed next to the existing add and remove responders so it can be hooked to a button in the scene like they are. The scene setup assigns only the sound handler and Text and Button fields, so the new responders add no new serialized field that could be left null. I prefer this over looping the single-clip add until CanBuy fails, because the loop would repeat UpdateUI and the click sound for every clip. Dividing AvailableWalletCredits by the clip price gives the count in one step. The result is added through the existing FastFlakBulletsClipsInCart and HEFlakBulletsClipsInCart setters, so their checks still apply. Those setters refuse any total that costs more than the wallet minus the other cart, and they ignore writes while _ammoMagazineM is null.

On edge cases: the integer division floors, so the added cost is at most AvailableWalletCredits. The new total therefore never exceeds the wallet minus the other cart, and the setter accepts it. Each responder first checks the same CanBuy1 property as the single add. When not even one clip fits, it returns silently, which matches the rule that refused clicks make no sound. Outside an open session the cached wallet is 0, so that same check refuses the action. Removing clips, Purchase and CancelPurchase are unaffected, and the remove buttons keep working on the larger counts.

Some examples. Take a wallet of 300 with one HE clip (200) in the cart: AvailableWalletCredits is 100. Today the player clicks "+" twice to reach 2 fast clips. The new fast fill adds 100 / 50 = 2 clips in one go, and the total shows 300. With a wallet of 500 and 2 fast clips (100), AvailableWalletCredits is 400, so the HE fill adds 2 clips for 400. With a wallet of 150 and an empty cart, the HE fill is refused because 150 is below 200. The fast fill on that same wallet adds 3 clips.

A test should check three things. The fill never overspends. It respects the other cart's spend. A second fill right after the first does nothing, because the remainder is then below one clip's price.

@@ -201,6 +201,22 @@
         soundHandlerM.PlayClickSound();
     }
 
+    // Fill the cart with as many Fast Flak Bullet clips as the remaining Wallet Credits allow
+    public void AddMaxFastFlakBulletsClipsToCart()
+    {
+        // Refused, and silent, when not even one more clip fits in the remaining credits.
+        if (!CanBuy1FastFlakBulletsClip)
+        {
+            return;
+        }
+
+        // Example: with a wallet of 300 and one HE clip (200) in the cart, 100 is left, so two
+        // fast clips (50 each) are added at once.
+        FastFlakBulletsClipsInCart += AvailableWalletCredits / FAST_BULLET_COST;
+        UpdateUI();
+        soundHandlerM.PlayClickSound();
+    }
+
     #endregion
 
     #region HE Flak Bullet
@@ -227,6 +243,21 @@
         }
 
         HEFlakBulletsClipsInCart--;
+        UpdateUI();
+        soundHandlerM.PlayClickSound();
+    }
+
+    // Fill the cart with as many HE Flak Bullet clips as the remaining Wallet Credits allow
+    public void AddMaxHEFlakBulletsClipsToCart()
+    {
+        if (!CanBuy1HEFlakBulletsClip)
+        {
+            return;
+        }
+
+        // Example: with a wallet of 500 and two fast clips (100) in the cart, 400 is left, so two
+        // HE clips (200 each) are added at once.
+        HEFlakBulletsClipsInCart += AvailableWalletCredits / HE_BULLET_COST;
         UpdateUI();
         soundHandlerM.PlayClickSound();
     }
